When the home screen is not set up exactly right, it fails with bare null-reference or index exceptions that do not say what is wrong. The worst case is tapping Gallery when no fading controller is found: the tap beeps and then nothing happens, because the exception stops the load. A missing banner prefab is also recorded as a banner already made. A volume icon list that is too short breaks the sound toggle. Each of these should produce a clear message naming the missing piece, and the rest of the screen should keep working.

The home screen relies on a lot of wiring done outside the class. It needs inspector references (`add_Banner_Prefab`, `Loading_Image`, `VolumeIcon`, `volumeIcons`), a tagged object carrying a `FadingController`, the static sounds on `SoundSettings`, and a "Gallery" scene in the build. None of this is checked. When any piece is missing, Unity reports a `NullReferenceException`, an `IndexOutOfRangeException` or an `ArgumentException` with no hint of which reference was at fault. The class also stops part-way through whatever it was doing.

The most damaging case is `LoadScene`. It plays the beep, then chains `GameObject.FindWithTag("FadingController").GetComponent<FadingController>().ViewScene2()` in one expression, and only after that starts `LoadYourAsyncSceneGallery`. Suppose no object carries the tag: `FindWithTag` returns null, the chain throws, and the coroutine is never started. The user hears the beep and stays on the home screen. The builder wires the Gallery button to `home.LoadScene("Gallery")`, so this is the main way out of the screen. The fade is cosmetic and the scene load is the point of the call. A broken fade should therefore be reported while the load still goes ahead.

I am moving the fade into a small private method that resolves the tagged object and the component separately. Each failure gets its own message and the method simply returns afterwards. `FindWithTag` can also throw a `UnityException` when the tag is not defined in the project at all, so I catch that exception too and treat it the same way. `LoadScene` keeps its order: beep, fade, start the load. If the beep sound itself is not set, it logs a warning and skips it instead of throwing before anything else runs. The method signature stays the same, so the existing button wiring keeps working unchanged.

Inside `LoadYourAsyncSceneGallery`, `SceneManager.LoadSceneAsync` returns null when the scene cannot be loaded, for example when "Gallery" is not in the build settings. The `while (!asyncLoad.isDone)` loop then dereferences null. I check the result right after the call. If it is null, I log that Gallery could not be loaded with a hint about the build settings, then `yield break`. I am not trying to undo the fade in that case. The class probably knows only `ViewScene2` on the controller, and guessing at a reverse call would be worse than leaving a clear error in the log.

`Waiting_LoadScene` has the same fragility. Its `WaitUntil` predicate calls `Loading_Image.GetComponent<Image>()` on every frame. A missing transform or a missing `Image` makes the predicate throw, which kills the coroutine before `Application.LoadLevel("Gallery")` is reached. I resolve the `Image` once up front. If it is missing, I log an error and go straight to the load without waiting for the fade. If it is present, the wait behaves as before, comparing `color.a >= 1`, only without looking the component up on every frame.

In `Start`, the current order is `bannerAdded = true` followed by `Instantiate (add_Banner_Prefab)`. With no prefab assigned, Instantiate throws an `ArgumentException`, and the static flag is already set. The failure is then silently treated as done for the rest of the run. It also skips `setUpVolume()`, so the sounds and icon are never set up on that first visit. I check the prefab first and set the flag only in the branch that actually creates the banner. With no prefab, the class logs an error and still reaches `setUpVolume()`. The next time the home scene opens, the error is logged again, which I prefer to hiding it. The doc comment on `bannerAdded` claims the banner is made once per run, so I am extending it to say the flag is set only after the banner exists.

`setUpVolume` reads the stored volume four times and then indexes `volumeIcons[1]` or `volumeIcons[0]`. If the array has fewer than two entries, or `VolumeIcon` is unassigned, the call throws. That also happens inside `ToggleMusic`, after `PlayerPrefs.SetFloat` has already stored the new value. The preference changes, but the icon never reflects it and the exception surfaces from a button press. I read the volume once into a local and apply it to each of the three sounds, skipping and collecting the names of any that are null. Any missing sounds are reported together in one warning. Then I compute the icon index with the same rule as before: exactly 0.5 gives index 1, anything else gives index 0. I check `VolumeIcon` and the array length separately, so each message names the actual fault.

Here is a concrete case. Take `volumeIcons` holding one sprite and a stored volume of 0.5, or no stored key, which reads as 0.5. Today `volumeIcons[1]` throws an `IndexOutOfRangeException` after the three sounds have already been set. With the change, the sounds are set the same way and the log says "volumeIcons needs two sprites (off, on) but has 1". The same array with a stored volume of 0 selects index 0, so it works in both versions, and that stays the case.

A second case: there is no object tagged FadingController and "Gallery" is in the build. Today `LoadScene("Gallery")` beeps and then throws a `NullReferenceException`, and no scene loads. Afterwards, it beeps, logs "no object tagged FadingController, loading Gallery without the fade", and the async load of Gallery proceeds normally.

I considered throwing clearer exceptions instead of logging. A Unity button handler that throws still aborts the rest of the handler, which is exactly the half-done state I want to avoid. Logging with `Debug.LogError` and continuing where continuing makes sense matches what the file already does with `Debug.Log` in `RemoveAdsSuccess`, and it keeps the scene usable. For the missing beep and missing sounds I use `LogWarning`, because the screen works fine without audio.

Some behaviour must stay fixed. Correctly wired scenes must behave exactly as they do now: same beep, same fade call, same coroutine, same icon choice, same stored values. `ToggleMusic` is untouched and still writes only 0.5 or 0. The "Volume" preference key and its default are unchanged, so saved settings keep their meaning. The null comparisons on the `SoundSettings` members rely only on those members being reference types, which their `.Play()` and `.volume` use makes very probable.

Tests should cover the following. Calling `LoadScene` with no tagged fading object still starts the Gallery load. A null prefab leaves `bannerAdded` false and still applies the volume. `setUpVolume` with a short icon array sets the sound volumes without throwing and logs the length. A null result from `LoadSceneAsync` ends the coroutine with the build-settings message instead of a null dereference.

The error texts all begin with "HomeScene:" so they can be found easily in device logs, and each one names the inspector field, tag or scene involved.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Static, so it outlives scene reloads and the banner is made only once per run, even when the
-	/// home scene opens again.
+	/// home scene opens again. It is set only once the banner really exists, so a missing prefab is
+	/// reported again on the next visit instead of being silently marked as done.
 	/// </summary>
 	static bool bannerAdded = false;
 
@@ -29,11 +30,18 @@
 	{
 		if (!bannerAdded) 
 		{
-			bannerAdded = true;
-			GameObject AddBanner = Instantiate (add_Banner_Prefab);
-			AddBanner.gameObject.name = "add_Banner";
-
-			DontDestroyOnLoad (AddBanner);
+			if (add_Banner_Prefab == null)
+			{
+				Debug.LogError ("HomeScene: add_Banner_Prefab is not assigned, the banner cannot be created.");
+			}
+			else
+			{
+				bannerAdded = true;
+				GameObject AddBanner = Instantiate (add_Banner_Prefab);
+				AddBanner.gameObject.name = "add_Banner";
+
+				DontDestroyOnLoad (AddBanner);
+			}
 		}
 		setUpVolume();
 	}
@@ -57,16 +65,62 @@
 	/// </summary>
 	public void LoadScene(string scene)
 	{
-		SoundSettings.BeepSound.Play();
-		GameObject.FindWithTag("FadingController").GetComponent<FadingController>().ViewScene2();
+		if (SoundSettings.BeepSound != null)
+		{
+			SoundSettings.BeepSound.Play();
+		}
+		else
+		{
+			Debug.LogWarning ("HomeScene: SoundSettings.BeepSound is not set, loading Gallery without the beep.");
+		}
+		StartFade();
 		StartCoroutine (LoadYourAsyncSceneGallery());
+	}
+
+	/// <summary>
+	/// Starts the fade if a FadingController can be found; otherwise reports why not, so the scene
+	/// load still goes ahead.
+	/// </summary>
+	void StartFade()
+	{
+		GameObject fadingObject;
+		try
+		{
+			fadingObject = GameObject.FindWithTag("FadingController");
+		}
+		catch (UnityException e)
+		{
+			Debug.LogError ("HomeScene: the FadingController tag is not defined (" + e.Message + "), loading Gallery without the fade.");
+			return;
+		}
+		if (fadingObject == null)
+		{
+			Debug.LogError ("HomeScene: no object tagged FadingController, loading Gallery without the fade.");
+			return;
+		}
+		FadingController fading = fadingObject.GetComponent<FadingController>();
+		if (fading == null)
+		{
+			Debug.LogError ("HomeScene: the object tagged FadingController has no FadingController component, loading Gallery without the fade.");
+			return;
+		}
+		fading.ViewScene2();
 	}
 
 	IEnumerator Waiting_LoadScene(string scene)
 	{
 		// Waits until the loading image is fully opaque, so the level switch happens behind the
 		// finished fade.
-		yield return new WaitUntil (() => Loading_Image.GetComponent<Image>().color.a >= 1);
+		// Without an Image to watch, the level is loaded straight away.
+		Image loadingImage = Loading_Image != null ? Loading_Image.GetComponent<Image>() : null;
+		if (loadingImage == null)
+		{
+			Debug.LogError ("HomeScene: Loading_Image is not assigned or has no Image component, loading Gallery without waiting for the fade.");
+		}
+		else
+		{
+			yield return new WaitUntil (() => loadingImage.color.a >= 1);
+		}
 
 		if(scene.Equals("Blank"))
 		{
@@ -87,6 +141,11 @@
 		yield return new WaitForEndOfFrame ();
 
 		AsyncOperation asyncLoad = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync ("Gallery");
+		if (asyncLoad == null)
+		{
+			Debug.LogError ("HomeScene: the Gallery scene could not be loaded; check that it is added to the build settings.");
+			yield break;
+		}
 
 		// Wait until the asynchronous scene fully loads
 		while (!asyncLoad.isDone)
@@ -105,18 +164,50 @@
 	public void setUpVolume()
 	{
 
-		SoundSettings.BeepSound.volume =  PlayerPrefs.GetFloat("Volume",0.5f);
-		SoundSettings.BGSound.volume = PlayerPrefs.GetFloat("Volume",0.5f);
-		SoundSettings.SuccessSound.volume = PlayerPrefs.GetFloat("Volume",0.5f);
+		float volume = PlayerPrefs.GetFloat("Volume",0.5f);
+		string missingSounds = "";
+		if (SoundSettings.BeepSound != null)
+		{
+			SoundSettings.BeepSound.volume = volume;
+		}
+		else
+		{
+			missingSounds += " BeepSound";
+		}
+		if (SoundSettings.BGSound != null)
+		{
+			SoundSettings.BGSound.volume = volume;
+		}
+		else
+		{
+			missingSounds += " BGSound";
+		}
+		if (SoundSettings.SuccessSound != null)
+		{
+			SoundSettings.SuccessSound.volume = volume;
+		}
+		else
+		{
+			missingSounds += " SuccessSound";
+		}
+		if (missingSounds.Length > 0)
+		{
+			Debug.LogWarning ("HomeScene: volume not applied to unset sounds:" + missingSounds);
+		}
 		// ToggleMusic only writes 0.5 or 0; 0.5 or a missing key shows icon 1, any other value
 		// icon 0.
-		if(PlayerPrefs.GetFloat("Volume",0.5f)==0.5f)
-		{
-			VolumeIcon.sprite = volumeIcons[1];
-		}
-		else
-		{
-			VolumeIcon.sprite = volumeIcons[0];
+		int iconIndex = volume == 0.5f ? 1 : 0;
+		if (VolumeIcon == null)
+		{
+			Debug.LogError ("HomeScene: VolumeIcon is not assigned, the volume state cannot be shown.");
+		}
+		else if (volumeIcons == null || volumeIcons.Length <= iconIndex)
+		{
+			Debug.LogError ("HomeScene: volumeIcons needs two sprites (off, on) but has " + (volumeIcons == null ? 0 : volumeIcons.Length));
+		}
+		else
+		{
+			VolumeIcon.sprite = volumeIcons[iconIndex];
 		}
 	}
 
